Resizing a bordered panel or a dashboard tile repaints the whole control every time, even though only the one-pixel right and bottom border lines move. Dashboard tiles also build a new bold font and redraw the header text on every paint, including paints that never reach the header. This makes window resizing and splitter drags on dashboard screens do far more drawing than needed. Resizing should repaint only what actually changes: the old and new border lines and, when the width changes, the header. The result on screen must look the same as today.

Both classes turn on ControlStyles.ResizeRedraw in their constructors. With that style every size change invalidates the entire client area, so the whole background is painted again and OnPaint runs over everything. For BorderedPanel the only thing that depends on the size is the rectangle drawn at 0, 0, Width - 1, Height - 1. DashboardPanel adds one more size-dependent piece: the header text, which is drawn into a rectangle Width - x wide with EndEllipsis, so where the ellipsis falls depends on the width.

The cost of the full repaint is highest on DashboardPanel. Its OnPaint draws the optional image, builds a new bold Font from Font on every call and runs TextRenderer.DrawText, then disposes the font. None of this checks the clip rectangle, so even a paint limited to a strip at the bottom of the tile does all the header work. During a drag that resizes a dashboard, each tile goes through this on every mouse move.

I plan to drop ResizeRedraw and invalidate the exact strips myself in OnResize. Without the style, Windows still invalidates any area that a growing control newly exposes, so that part keeps working. What it leaves out is what the existing comment warns about: the old right and bottom lines stay on screen when the control grows, and the new lines are never drawn when it shrinks. So on a width change I invalidate the column at the old Width - 1 and the column at the new Width - 1. On a height change I do the same for the rows at the old and new Height - 1. To know the old size I keep a lastSize field, set it in the constructor and update it at the end of each OnResize. A small internal static helper on BorderedPanel does the four Invalidate calls so that DashboardPanel can reuse it. Changing no public names keeps callers that set Border, ColoumnSpan, Expanded and Image compiling as they do today.

DashboardPanel also invalidates the header strip, 0, 0, Width, HeaderHeight, whenever the width changes, because the ellipsis position moves. A height-only change leaves the header alone. In OnPaint I then wrap the image and text drawing in a check that e.ClipRectangle intersects that header rectangle. A paint that covers only border rows or the padding below the header skips the bold font, the image and the text. The border rectangle is still drawn on every paint, and GDI clips it to the invalid area.

I considered invalidating only the difference between the old and new bounds, but that is exactly what Windows already does for exposed area, and it is not enough, because the stale lines sit inside the old bounds. I also considered keeping ResizeRedraw and making OnPaint cheaper only, but then the background under the whole control is still repainted every time. Invalidating the strips removes most of the pixels from each resize. The clip check then removes the font and text work from the paints that remain.

There are a few edge cases. With Border set to None, nothing inside the old bounds except the DashboardPanel header depends on size, so I skip the edge invalidation for both classes. The DashboardPanel header strip is still invalidated on a width change, because the text needs it whatever the border. A BackgroundImage that is stretched or centred would look wrong after a partial repaint, so if BackgroundImage is set I fall back to a full Invalidate, which matches today's behaviour. Before the handle exists, Invalidate does nothing, so the designer-time Size assignment only updates lastSize. Invalidate(Rectangle) does not reach child controls, and neither did the Invalidate that ResizeRedraw triggered, so the docked pnlClient repaints exactly as it does now. Rectangles that fall partly outside the client area are clipped by the system.

Here is an example. Take a 100x50 BorderedPanel grown to 120x50. Today the whole 120x50 area, 6000 pixels, is invalidated. With the change, the columns at x 99 and x 119, each 1x50, are invalidated, plus the 20x50 strip that Windows exposes on its own. The line at x 99 is erased by the background and the new one is drawn at x 119.

Another example is a 200x150 DashboardPanel resized to 200x180. Today everything is repainted and the bold font is built again. With the change, only the rows at y 149 and y 179 are invalidated, along with the exposed rows from 150 down. None of these intersect the 0 to 22 header band, so the header is not touched. Shrinking the same tile to 180x150 instead invalidates the column at x 199, the column at x 179 and the 180x22 header, so the text is laid out again with its ellipsis at the new width.

The file's opening comment says both classes turn on ResizeRedraw, and the comment in the BorderedPanel constructor explains why. Both become false, so I rewrite them to describe the edge invalidation. The font comment in OnPaint now says the font is built only when a paint reaches the header.

A test should grow and shrink each control in both directions and compare the captured pixels with a freshly painted control of the same size. The stale border lines are the regression to watch for. It should cover Border None, a non-null Image, a width-only change and a height-only change. A paint whose clip lies entirely below HeaderHeight should draw no header text.

@@ -2,8 +2,9 @@
  * Two WinForms containers that draw a one-pixel border in the theme border colour unless Border is
  * None. BorderedPanel paints only that border. DashboardPanel also paints a 22-pixel header, with
  * an optional 16x16 image and then its Text in bold, and reserves that strip through Padding so
- * that the docked pnlClient fills the area under it. Both turn on ResizeRedraw so the border
- * follows every resize, and each property that changes the look calls Invalidate.
+ * that the docked pnlClient fills the area under it. On resize both invalidate only the old and
+ * new right and bottom border lines (and DashboardPanel its header when the width changes) rather
+ * than the whole control, and each property that changes the look calls Invalidate.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,41 @@
     public class BorderedPanel : Panel
     {
         private BorderType border = BorderType.FULL_BORDER;
+        private Size lastSize;
 
         public BorderedPanel()
         {
-            // Without ResizeRedraw a resize repaints only the uncovered strip, and the old right
-            // and bottom border lines would stay on screen.
-            SetStyle(ControlStyles.ResizeRedraw, true);
+            // A resize repaints only the uncovered strip, so OnResize invalidates the old and new
+            // right and bottom border lines itself instead of repainting the whole panel.
+            lastSize = Size;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (BackgroundImage != null)
+                Invalidate();
+            else if (border != BorderType.None)
+                InvalidateEdges(this, lastSize);
+            lastSize = Size;
+        }
+
+        /// <summary>
+        /// Invalidates the one-pixel right column and bottom row at both the old and the current
+        /// size, for whichever dimension changed.
+        /// </summary>
+        internal static void InvalidateEdges(Control control, Size oldSize)
+        {
+            if (control.Width != oldSize.Width)
+            {
+                control.Invalidate(new Rectangle(oldSize.Width - 1, 0, 1, control.Height));
+                control.Invalidate(new Rectangle(control.Width - 1, 0, 1, control.Height));
+            }
+            if (control.Height != oldSize.Height)
+            {
+                control.Invalidate(new Rectangle(0, oldSize.Height - 1, control.Width, 1));
+                control.Invalidate(new Rectangle(0, control.Height - 1, control.Width, 1));
+            }
         }
 
         public BorderType Border
@@ -58,10 +88,11 @@
         private int coloumnSpan = 1;
         private Image image;
         private const int HeaderHeight = 22;
+        private Size lastSize;
 
         public DashboardPanel()
         {
-            SetStyle(ControlStyles.ResizeRedraw, true);
+            lastSize = Size;
             pnlClient = new Panel();
             pnlClient.Dock = DockStyle.Fill;
             pnlClient.Name = "pnlClient";
@@ -98,22 +129,43 @@
             set { image = value; Invalidate(); }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (BackgroundImage != null)
+                Invalidate();
+            else
+            {
+                // The header text is cut with an ellipsis at the current width, so a width change
+                // has to repaint the whole header strip.
+                if (Width != lastSize.Width)
+                    Invalidate(new Rectangle(0, 0, Width, HeaderHeight));
+                if (border != BorderType.None)
+                    BorderedPanel.InvalidateEdges(this, lastSize);
+            }
+            lastSize = Size;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int x = 4;
-            if (image != null)
+            // A paint that only covers strips below the header skips the image and the text.
+            if (e.ClipRectangle.IntersectsWith(new Rectangle(0, 0, Width, HeaderHeight)))
             {
-                // The 16-pixel image is centred in the 22-pixel header at y (22 - 16) / 2 = 3, and
-                // the text then starts at x 24 instead of 4.
-                e.Graphics.DrawImage(image, x, (HeaderHeight - 16) / 2, 16, 16);
-                x += 20;
+                int x = 4;
+                if (image != null)
+                {
+                    // The 16-pixel image is centred in the 22-pixel header at y (22 - 16) / 2 = 3, and
+                    // the text then starts at x 24 instead of 4.
+                    e.Graphics.DrawImage(image, x, (HeaderHeight - 16) / 2, 16, 16);
+                    x += 20;
+                }
+                // The bold font is built from the control's current Font on each paint that reaches
+                // the header and disposed right after drawing.
+                using (Font f = new Font(Font, FontStyle.Bold))
+                    TextRenderer.DrawText(e.Graphics, Text, f, new Rectangle(x, 0, Width - x, HeaderHeight),
+                        ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
-            // The bold font is built from the control's current Font on each paint and disposed
-            // right after drawing.
-            using (Font f = new Font(Font, FontStyle.Bold))
-                TextRenderer.DrawText(e.Graphics, Text, f, new Rectangle(x, 0, Width - x, HeaderHeight),
-                    ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             if (border != BorderType.None)
                 using (Pen p = new Pen(DisplayInformation.ColorTable.Border))
                     e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
